An allocated item says how many seconds remain until it expires, but that number is fixed when the item is read and never says which moment it counts from. Code that holds the item for a while cannot tell when it runs out, or whether it already has, without noting the read time itself.

Let an item report the UTC moment it expires and whether that moment has passed. Items that never expire, or that came without a remaining time, must report no moment and must not count as expired. The remaining seconds themselves stay as they are today.

`SecondsToExpire` is a relative number with no anchor. `Read` copies it from `seconds_to_expire` with `Int64Value` and keeps nothing about when that happened. The property is a plain auto-property, so it returns the same figure however long the item has been held. The figure is only right at the instant of reading, and the one place that knows that instant drops it.

Take an item read at 12:00:00 UTC with `seconds_to_expire` 3600. At 12:45 `SecondsToExpire` still says 3600, and a consumer who adds that to the current time gets 13:45, which is wrong by 45 minutes. With the moment of reading kept, `ExpiresAt` gives 13:00:00 UTC whenever it is asked, and `IsExpired` goes from false to true at 13:00:00. `SecondsToExpire` goes on returning 3600, because it mirrors what the JSON said.

The tempting alternative is to make `SecondsToExpire` itself count down. I reject it because it changes what an existing property returns: two reads of it in a row could differ, and anyone who already records the read time would subtract the elapsed time twice. Separate members leave that contract alone. Storing a finished expiry moment inside `Read` is also possible, but it has to wait until `ExpirationType` is known, which is set after the seconds. Deriving the moment on demand from the stored pair avoids any dependence on that order.

The timestamp has to move together with the number. `Read` skips an absent key or a JSON null, so a second `Read` on the same instance can leave the earlier `SecondsToExpire` in place. If the clock were sampled unconditionally, those old seconds would start again from the later read and the expiry would drift forward. So I set `secondsTakenAt` in the same guarded block that assigns `SecondsToExpire`, and each number keeps the moment it belongs to.

`ExpirationType.Never` needs a rule, because nothing stops the JSON from carrying a number beside it. With type `never` and `seconds_to_expire` 0, plain arithmetic would call the item expired at once, which contradicts its type. I let the type win: `ExpiresAt` is null and `IsExpired` is false. For `None`, which is what a missing `expiration_type` yields, I still trust the number, since it is the only information there is. No seconds at all gives null and false whatever the type is.

The value is a 64-bit integer, and a server may well send a huge one to mean "practically forever". Adding `long.MaxValue` seconds to a `DateTime` throws, and a property getter is a poor place for that surprise. `AddSecondsClamped` compares against the room left on either side in whole seconds, so the multiplication cannot overflow, and it returns the nearest end of the range, marked as UTC. Zero and ordinary negative numbers need no special treatment: they give the read moment or one before it, and the item counts as expired.

Using `DateTime.UtcNow` on both sides keeps time zones and daylight saving out of the comparison. A correction to the machine's clock while an item is held will still shift the answer, which I accept for something measured in seconds. As for reach, the CRM target creates an `AllocatedItem`, reads it and exposes it as `IAllocatedItem`. Code that holds only the interface will probably need these members declared there too before it can use them. That is a separate step, and nothing existing has to change for this one.

Tests should pin down that 3600 gives an `ExpiresAt` between one hour after the instant just before `Read` and one hour after the instant just after it, with `IsExpired` false. They should also cover 0 giving true, `never` with 0 giving null and false, a JSON null giving null, and `long.MaxValue` giving the maximum date without throwing. One more should read an instance twice, the second time without the seconds, and check that `ExpiresAt` does not move.

@@ -4,7 +4,9 @@
  * nested factories. It also merges the single game_id with the game_ids array into one
  * de-duplicated list of ints. GameId then exposes the first entry of that list, or -1 when there
  * is none. Properties whose key is absent stay at their default on a fresh instance; GameIds and
- * ExpirationType are the exception, since Read always assigns them.
+ * ExpirationType are the exception, since Read always assigns them. SecondsToExpire only means
+ * something relative to the moment it was read, so Read keeps that moment too, and ExpiresAt and
+ * IsExpired are derived from the two.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,28 @@
         public ExpirationType ExpirationType { get; private set; }
         public int? Value { get; private set; }
 
+        /// <summary>
+        /// The UTC moment the item expires: SecondsToExpire counted from when Read took it. Null
+        /// when there is no SecondsToExpire, and for the type Never whatever number came with it.
+        /// </summary>
+        public DateTime? ExpiresAt {
+            get {
+                if (!SecondsToExpire.HasValue || ExpirationType == ExpirationType.Never)
+                    return null;
+                return AddSecondsClamped(secondsTakenAt, SecondsToExpire.Value);
+            }
+        }
+
+        /// <summary>
+        /// True once ExpiresAt has been reached. An item without an ExpiresAt is never expired.
+        /// </summary>
+        public bool IsExpired {
+            get {
+                var expiresAt = ExpiresAt;
+                return expiresAt.HasValue && DateTime.UtcNow >= expiresAt.Value;
+            }
+        }
+
 
         private const string AllocatedItemIdKey = "allocated_item_id";
         private const string ItemTypeKey = "item_type";
@@ -58,6 +82,21 @@
         private const string SecondsToExpireKey = "seconds_to_expire";
         private const string ExpirationTypeKey = "expiration_type";
         private const string ValueKey = "value";
+
+        // The UTC moment at which Read took the current SecondsToExpire.
+        private DateTime secondsTakenAt;
+
+        /// <summary>
+        /// Adds whole seconds to a UTC moment. A result outside the range of DateTime becomes the
+        /// nearest end of that range instead of throwing.
+        /// </summary>
+        private static DateTime AddSecondsClamped(DateTime utcStart, long seconds) {
+            if (seconds > (DateTime.MaxValue - utcStart).Ticks / TimeSpan.TicksPerSecond)
+                return DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Utc);
+            if (seconds < (DateTime.MinValue - utcStart).Ticks / TimeSpan.TicksPerSecond)
+                return DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+            return utcStart.AddTicks(seconds * TimeSpan.TicksPerSecond);
+        }
 
         /// <summary>
         /// Any string other than the two known names, null included, falls to the default case and
@@ -133,8 +172,10 @@
                 this.Active = input[ActiveKey].BooleanValue;
             // A JSON null is skipped, so the nullable SecondsToExpire stays null, just as when the
             // key is missing.
-            if (input.Contains(SecondsToExpireKey) && !input[SecondsToExpireKey].IsNull)
+            if (input.Contains(SecondsToExpireKey) && !input[SecondsToExpireKey].IsNull) {
                 SecondsToExpire = input[SecondsToExpireKey].Int64Value;
+                secondsTakenAt = DateTime.UtcNow;
+            }
             // Reset before the optional read, so a missing expiration_type yields None.
             ExpirationType = ExpirationType.None;
             if (input.Contains(ExpirationTypeKey))
